Starting a build-and-send gives the caller no way to tag the request. The completion event is static and raised with a null sender, and its arguments always carry a null UserState, even when the run fails. A window or tool that starts runs on more than one controller, or for different purposes, cannot tell which request a completion belongs to. Callers should be able to pass an object of their own when starting a run and get that same object back on the completion notification, whether the run succeeds or fails. Existing calls with no argument must behave exactly as they do now.

Today `BuildAndSendAsync` takes no arguments. Under the `sync` lock it creates its `AsyncOperation` with `AsyncOperationManager.CreateOperation(null)`. That operation becomes the async state of the `BeginInvoke` call, and the completion callback gets it back from `result.AsyncState`. The callback then builds its `AsyncCompletedEventArgs` with a hard-coded null as the third argument, both in the success default and in the catch block. Whatever the caller might want to say about the run is lost, and `UserState` on the completion arguments is always null.

This matters more than usual because `BuildAndSendCompleted` is a static event raised with a null sender. Any subscriber hears every completion from every controller. `CenComController` derives from `CoreController`, and a window probably keeps one subscription for its whole life. So the completion args are the only place a caller could find out which request finished, and right now they say nothing.

The event-based async pattern already has a slot for this: the state given to `CreateOperation` comes back as `AsyncOperation.UserSuppliedState`. The completion callback already holds that operation as `asyncOp`. So the fix is to let the caller supply the state when starting the run and pass `asyncOp.UserSuppliedState` into both `AsyncCompletedEventArgs` constructions. I prefer this to a separate field on the controller holding the current tag. A field would need its own locking and clearing. It could also be overwritten or read at the wrong moment around the busy check. The operation object already belongs to exactly one run.

For the public surface I add `BuildAndSendAsync(object userState)` and keep the parameterless `BuildAndSendAsync()`. The old method simply delegates with null. The call `CurrentController.BuildAndSendAsync()` in the window code still compiles, resolves to the same method, and produces a null `UserState` as before. Calling `BuildAndSendAsync(null)` from inside the parameterless method is not ambiguous, because only the one-parameter overload takes an argument. The busy check, the `PacketEvent` subscription order, and the moment `BuildAndSendIsBusy` is set all stay as they are. If a second start is refused with `InvalidOperationException`, its state is never captured, and the running operation keeps its own.

I leave the progress events alone. `Send_PacketEvent` copies `e.UserState` from the USB layer into `PacketProgressChangedEventArgs`, and subscribers may depend on that value. Replacing it with the caller's state would silently change what they receive. `Build_MessageEvent` forwards its arguments untouched. The task only promises the state on completion, and that is the only place it appears.

In the callback I move the `asyncOp` cast above the default `completedArgs`, so the state is in hand before the args are built. I read it once into a local, and the catch block uses the same local. The doc comment on `BuildAndSendAsync` currently says `CreateOperation(null)` captures the context. That stops being accurate, so I reword it to describe capturing the context together with the supplied state. The short comment on the default args also needs to mention the state.

Two examples. With the existing call `BuildAndSendAsync()` and a worker that succeeds, the completion args today have `Error` null, `Cancelled` false and `UserState` null. With the new code they are exactly the same. With `BuildAndSendAsync("download")` and a worker that throws, say, an `IOException`, the args carry that exception as `Error`, `Cancelled` false, and `UserState` equal to "download". Before, `UserState` would have been null and the request could not be identified.

A test should start a run with a distinct object and a worker that completes normally, then assert that the completion handler receives that same instance as `UserState` with a null `Error`. A second case should make the worker throw and check that both the exception and the same state arrive. A third should use the parameterless overload and check for a null state. It is also worth pinning that a second start while busy still throws and does not disturb the state reported by the first run's completion.

@@ -255,12 +255,25 @@
         #region Methods (42)
 
         /// <summary>
+        /// Starts a run without user state, so the completion event reports a null UserState.
         /// Throws InvalidOperationException while a previous run is still busy.
-        /// CreateOperation(null) captures the current SynchronizationContext, so on a UI thread
+        /// </summary>
+        public void BuildAndSendAsync()
+        {
+            BuildAndSendAsync(null);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException while a previous run is still busy.
+        /// userState is kept by the AsyncOperation and handed back as the UserState of the
+        /// BuildAndSendCompleted arguments, whether the run succeeds or fails, so a subscriber of
+        /// the static event can tell which request finished.
+        /// CreateOperation captures the current SynchronizationContext, so on a UI thread
         /// every later post returns to that thread; without a context the default one runs posts on
         /// pool threads.
         /// </summary>
-        public void BuildAndSendAsync()
+        /// <param name="userState">Any object identifying the run, or null.</param>
+        public void BuildAndSendAsync(object userState)
         {
             var workerDelegate = new BuildAndSendWorker(BuildAndSend);
             var completedCallback = new AsyncCallback(BuildAndSendCompletedCallback);
@@ -275,7 +288,7 @@
                 // Subscribes before the worker starts so that no packet progress raised early in
                 // the send is missed.
                 TellarelUsbCommunication.PacketEvent += Send_PacketEvent;
-                progressAsyncOperation = AsyncOperationManager.CreateOperation(null);
+                progressAsyncOperation = AsyncOperationManager.CreateOperation(userState);
                 ProgressAsyncOperation = progressAsyncOperation;
                 // The AsyncOperation travels as the async state, and that is how the completion
                 // callback gets it back.
@@ -287,10 +300,13 @@
         // This method is invoked from a thread pool thread.
         protected void BuildAndSendCompletedCallback(IAsyncResult result)
         {
+            var asyncOp = (AsyncOperation) result.AsyncState;
+            // The state supplied when the run was started travels with the operation and is
+            // reported back on completion in every outcome.
+            var userState = asyncOp.UserSuppliedState;
             // Defaults to success with no error and no cancellation; it is replaced only when an
             // exception is caught.
-            var completedArgs = new AsyncCompletedEventArgs(null, false, null);
-            var asyncOp = (AsyncOperation) result.AsyncState;
+            var completedArgs = new AsyncCompletedEventArgs(null, false, userState);
 
             try
             {
@@ -303,7 +319,7 @@
             {
                 // Worker exceptions are reported to subscribers through the Error property of the
                 // completion event rather than being thrown on the pool thread.
-                completedArgs = new AsyncCompletedEventArgs(e, false, null);
+                completedArgs = new AsyncCompletedEventArgs(e, false, userState);
             }
             finally
             {
